The consolidated attendance report puts every employee-day of the chosen range into one grid. A year-long range over all employees renders thousands of rows in a single page. Users also cannot reorder the rows to find, for example, every bypassed day or one employee's entries.

The grid should show a fixed number of rows per page and let users sort by clicking a column header, with a second click reversing the order. Paging and sorting must keep using the criteria of the last View even if the text boxes were edited since. The CSV export should follow the grid's chosen sort.

Today btnView_Click calls LoadData, sets the returned DataTable as the grid's DataSource and binds it in one go, then walks every row to build the summary line. Nothing limits how many rows reach the grid. LoadData accepts a range of up to 366 days and an empty employee code, which it passes to the procedure as an empty string. The widest request is therefore a year of employee-days for everyone. All of it is rendered, and probably kept in the grid's view state too, on one page. There is also no way to reorder what comes back. Users get whatever order the procedure produces.

I want server-side paging and sorting on grdAttendance. The markup probably does not enable either or wire the related events, so I set them up in an OnInit override. It sets AllowPaging, AllowSorting and a PageSize taken from a new private constant of 50, and it attaches PageIndexChanging and Sorting handlers. Doing this in code keeps the feature in this file and makes the behaviour independent of the grid's declaration. If the markup turns out to wire the same handlers already, that has to be checked, because they would then run twice.

The main design question is where the rows come from on a page or sort postback. The page only holds a DataTable for the length of the request. A postback triggered by the pager or a header link has no table, so the report has to be queried again. The obvious shortcut would be to call LoadData again. LoadData reads txtFromDate, txtToDate and txtEmployeeCode as they are at that moment. If a user views March, then types April into the From box and clicks page 2 without pressing View, the grid would quietly switch to April data while the summary line still describes March. That is wrong, so the paging and sorting postbacks must reuse the criteria of the last successful View.

To get there I split LoadData into two parts. TryReadCriteria does the text-box parsing and validation exactly as before. It uses the same TryParseExact calls, the same to < from and to > from.AddDays(366) checks, and the same "Enter a valid date range of up to one year." message. It hands back the two dates and the trimmed employee code as out parameters. QueryReport builds the Hashtable and calls GetReports.GetDataSet. It keeps the same try/catch, the same empty-table fallback when there is no result set, and the same failure message. LoadData itself remains and composes the two, so btnExport_Click keeps calling it unchanged and still reads the current text boxes. One compile detail matters here: the second TryParseExact sits behind a short-circuiting ||, so the out parameter to is not definitely assigned on the failure path. I give both dates DateTime.MinValue up front so the early return compiles.

btnView_Click no longer calls LoadData. It calls TryReadCriteria and QueryReport directly. Only after a successful query does it store the from date, to date and employee code in ViewState, so a failed View leaves the previous criteria intact. It then resets PageIndex to 0 and binds through a shared BindGrid. The summary loop stays over the full table.Rows, so the counts still describe the whole result, not just the visible page. The summary label keeps its text across the later postbacks on its own, which is why the page and sort handlers do not recompute it.

A small ReloadSavedCriteria helper reads those three ViewState entries and calls QueryReport. It returns null when no View has happened yet, which cannot really occur because the grid has no pager or headers before a first bind. The PageIndexChanging handler reloads, sets PageIndex to e.NewPageIndex and binds. The Sorting handler reloads and compares e.SortExpression with the stored expression. It flips the direction only when the same column is clicked again, stores both values, resets to the first page and binds. If the reload fails, QueryReport has already put the failure text in lblMessage, and the handlers return without touching the grid.

Sorting goes through the table's DefaultView rather than through anything in the procedure call. Passing a sort column to Proc_TA_RptZohoConsolidatedAttendance would change its parameter list, which this page should not do. It would also mean trusting a column name from the request in SQL. The sort expression is only applied when table.Columns.Contains accepts it, so an expression from a customised column or a tampered postback is ignored instead of making DataView throw. Column names go inside brackets, with backslash and closing bracket escaped as DataView expects, so names with spaces or odd characters still sort. Values keep their database types in the DataTable, so dates and numbers sort by value, not as text.

Because the data is queried again on every page click, the row count can shrink between postbacks if attendance is recomputed underneath. BindGrid therefore clamps PageIndex to the last page of the current view before binding. Without that, the grid could sit on a page index past its page count. With it, a stale index lands on the last page that exists.

For the export I add one more point of change. The CSV now iterates over the same sorted view instead of table.Rows, taking each rowView.Row.ItemArray. The helper that builds the sorted view is shared with BindGrid, so both apply the same sort. The header row, the invariant-culture conversion, the Csv quoting and the response headers all stay as they are. When no sort has been chosen the view has no Sort set, so the row order is exactly today's order. The only visible difference for a downloaded file is row order after the user has sorted. That is the intent: the file matches what is on screen.

The file's opening comment says View binds the rows to "the grid" and Export writes "the same rows". That becomes incomplete. I reword it to mention the paged, sortable grid, the reuse of the last View's criteria, and the export following the grid's sort order.

Two examples. Suppose a View for 2026-01-01 to 2026-01-31 with no employee code returns 1,200 rows. Today the grid renders all 1,200 rows at once and the summary starts "1200 employee-days". With the change the grid shows 50 rows across 24 pages, and the summary still starts "1200 employee-days". Clicking page 3 queries again with the saved January criteria even if the From box now reads 2026-02-01. Second example: with no sort chosen, the first click on a Remark header sets SortExpression to Remark and SortDescending to false, so the rows are ascending. A second click on Remark flips it to descending. A click on another column then sorts that column ascending and returns to page 1. An export after the second click writes the rows in descending Remark order. Before any click, it writes them in the procedure's order as now.

Worth pinning down in tests, mostly through the page with a stubbed report source: a View stores criteria only on success, and paging ignores edits to the text boxes. Header clicks toggle ascending and descending on the same column and reset to ascending on a new one. An unknown sort expression leaves the rows unsorted. A page index past the end is clamped. The CSV row order follows the sort while the header line and field quoting stay unchanged.

Things I deliberately leave alone: the 366-day limit, the empty-string employee code, the message texts, the SuperAdmin check in Page_Load and the default month range. The page size is fixed in code because the page offers no place to choose it, and 50 keeps a page readable.

@@ -2,8 +2,9 @@
  * Shows and exports a consolidated attendance report, and only members of the SuperAdmin group can
  * open the page. Both buttons call LoadData, which validates a yyyy-MM-dd date range and runs the
  * report stored procedure with that range and an optional employee code. LoadData sets a message
- * and returns null when anything fails. View binds the rows to the grid and counts bypassed,
- * WFH-request and leave rows, while Export writes the same rows as a quoted CSV download.
+ * and returns null when anything fails. View binds the rows to a paged, sortable grid and counts
+ * bypassed, WFH-request and leave rows; paging and sorting query again with the criteria of the
+ * last View. Export writes the same rows, in the grid's sort order, as a quoted CSV download.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 public partial class Reports_TA_UI_Report_ZohoConsolidatedAttendance : Base.BasePage
 {
+    private const int GridPageSize = 50;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The grid pages and sorts on the server. Both events query the report again with the
+        // criteria saved by the last View, so later edits to the text boxes do not leak in.
+        grdAttendance.AllowPaging = true;
+        grdAttendance.PageSize = GridPageSize;
+        grdAttendance.AllowSorting = true;
+        grdAttendance.PageIndexChanging += grdAttendance_PageIndexChanging;
+        grdAttendance.Sorting += grdAttendance_Sorting;
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -40,11 +55,19 @@
 
     protected void btnView_Click(object sender, EventArgs e)
     {
-        DataTable table = LoadData();
-        if (table == null) return;
-
-        grdAttendance.DataSource = table;
-        grdAttendance.DataBind();
+        DateTime from;
+        DateTime to;
+        string employeeCode;
+        if (!TryReadCriteria(out from, out to, out employeeCode)) return;
+        DataTable table = QueryReport(from, to, employeeCode);
+        if (table == null) return;
+
+        // Paging and sorting reuse these criteria, not whatever the text boxes hold by then.
+        ViewState["FromDate"] = from;
+        ViewState["ToDate"] = to;
+        ViewState["EmployeeCode"] = employeeCode;
+        grdAttendance.PageIndex = 0;
+        BindGrid(table);
 
         int bypassed = 0;
         int leave = 0;
@@ -67,6 +90,59 @@
             " on Zoho leave.";
     }
 
+    protected void grdAttendance_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        DataTable table = ReloadSavedCriteria();
+        if (table == null) return;
+
+        grdAttendance.PageIndex = e.NewPageIndex;
+        BindGrid(table);
+    }
+
+    protected void grdAttendance_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        DataTable table = ReloadSavedCriteria();
+        if (table == null) return;
+
+        // A second click on the same column reverses the order; a new column starts ascending.
+        string current = Convert.ToString(ViewState["SortExpression"]);
+        bool descending = current == e.SortExpression && !Convert.ToBoolean(ViewState["SortDescending"]);
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDescending"] = descending;
+        grdAttendance.PageIndex = 0;
+        BindGrid(table);
+    }
+
+    private DataTable ReloadSavedCriteria()
+    {
+        if (ViewState["FromDate"] == null) return null;
+        return QueryReport((DateTime)ViewState["FromDate"], (DateTime)ViewState["ToDate"],
+            Convert.ToString(ViewState["EmployeeCode"]));
+    }
+
+    private void BindGrid(DataTable table)
+    {
+        DataView view = SortedView(table);
+        // The report is queried again on every page click, so the row count may have shrunk.
+        int pageCount = Math.Max(1, (view.Count + grdAttendance.PageSize - 1) / grdAttendance.PageSize);
+        if (grdAttendance.PageIndex >= pageCount) grdAttendance.PageIndex = pageCount - 1;
+        grdAttendance.DataSource = view;
+        grdAttendance.DataBind();
+    }
+
+    private DataView SortedView(DataTable table)
+    {
+        DataView view = table.DefaultView;
+        string sortColumn = Convert.ToString(ViewState["SortExpression"]);
+        // Only real column names are sorted on; anything else leaves the procedure's order.
+        if (!string.IsNullOrEmpty(sortColumn) && table.Columns.Contains(sortColumn))
+        {
+            view.Sort = "[" + sortColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]" +
+                (Convert.ToBoolean(ViewState["SortDescending"]) ? " DESC" : " ASC");
+        }
+        return view;
+    }
+
     protected void btnExport_Click(object sender, EventArgs e)
     {
         DataTable table = LoadData();
@@ -79,9 +155,10 @@
         }
         csv.AppendLine();
 
-        foreach (DataRow row in table.Rows)
-        {
-            foreach (object value in row.ItemArray)
+        // Rows follow the sort chosen in the grid, if any, so the download matches the screen.
+        foreach (DataRowView rowView in SortedView(table))
+        {
+            foreach (object value in rowView.Row.ItemArray)
             {
                 // The invariant culture keeps numbers and dates in one format whatever the
                 // server's culture is.
@@ -102,6 +179,16 @@
     {
         DateTime from;
         DateTime to;
+        string employeeCode;
+        if (!TryReadCriteria(out from, out to, out employeeCode)) return null;
+        return QueryReport(from, to, employeeCode);
+    }
+
+    private bool TryReadCriteria(out DateTime from, out DateTime to, out string employeeCode)
+    {
+        from = DateTime.MinValue;
+        to = DateTime.MinValue;
+        employeeCode = txtEmployeeCode.Text.Trim();
         // Both dates must match yyyy-MM-dd exactly, To must not be before From, and the two may be
         // at most 366 days apart. From plus 366 days is the last To accepted; one day more is
         // rejected.
@@ -112,14 +199,18 @@
             to < from || to > from.AddDays(366))
         {
             lblMessage.Text = "Enter a valid date range of up to one year.";
-            return null;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    private DataTable QueryReport(DateTime from, DateTime to, string employeeCode)
+    {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("@FromDate", from);
         hashtable.Add("@ToDate", to);
         // A blank employee code is passed as an empty string, not as null.
-        hashtable.Add("@EmployeeCode", txtEmployeeCode.Text.Trim());
+        hashtable.Add("@EmployeeCode", employeeCode);
 
         try
         {
